When a sensor on an asset is replaced, the newest locally stored measurement can predate the new sensor's commissioning. The last known index then becomes 0, even if the asset record holds a valid newer one. Use that record's index, so measurements aren't requested from the start again.

GetLastMeasurementIndexAsync has two sources for the last index: the newest locally stored measurement and the asset's own Index measurement. It moves to the second only when the local index string is null or empty. The commissioning date is compared once, at the very end, against whichever source was picked. So a local index that exists but belongs to the time before the current sensor wins the selection, then fails the date check, and the method returns 0 without ever looking at the asset record.

Take a sensor commissioned on 10 March, a local measurement with index "840" created on 2 February, and an asset record with index "12" stamped 15 March. Today "840" is non-empty, the fallback is skipped, 2 February is before 10 March, and the result is 0. With the date made part of the decision to fall back, "840" is rejected, "12" is taken with its own timestamp, passes the same check and is returned as 12. If the asset record were also stamped in February, the result would still be 0, which is right for a fresh sensor. A 0 probably makes the sensor send its whole history, so the cost is a needlessly long download.

I put the condition in a small local function over lastIndex and date, because the same question is asked twice: is the local value usable, and is the final value usable. Repeating the comparison in both places would let them drift apart again. Comparing the two sources and taking the newer one is another option, but that would change which index wins when both are valid, and nothing here calls for it; local data keeps its priority.

A null date still counts as not usable, since the lifted comparison is false; the difference is that a local index without a date now also leads to the asset record. A date equal to the commissioning date stays acceptable. Tests should pin the stale local index with a valid asset index, both stale giving 0, and a valid local index still winning over the asset's. The summary and the comment above the final check need to describe the new rule.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Prefers the Index trend value of the newest locally stored measurement, with its
-        /// creation date. If that value is missing or empty, it falls back to the asset's own Index
-        /// measurement and its LastMeasurementTimeStamp.
+        /// creation date. If that value is missing or empty, or is not dated on or after the
+        /// sensor's commissioning date, it falls back to the asset's own Index measurement and its
+        /// LastMeasurementTimeStamp.
         /// </summary>
         private async Task<uint> GetLastMeasurementIndexAsync(AssetExtendedResponse asset)
         {
@@ -210,7 +211,12 @@
             string lastIndex = lastIndexMeasurement?.TrendValues?.FirstOrDefault(t => t.MeasurementTypeCode.Equals(indexType))?.Value;
             var date = lastIndexMeasurement?.MeasurementCreatedOn;
 
-            if (string.IsNullOrEmpty(lastIndex))
+            // An index from before the commissioning date belongs to a previous sensor. A null date
+            // is not usable either, because the lifted comparison is false rather than true.
+            bool IsLastIndexUsable() =>
+                !string.IsNullOrEmpty(lastIndex) && date >= asset.Sensor.CommissioningDate;
+
+            if (!IsLastIndexUsable())
             {
                 lastIndex = asset.Measurements
                     ?.FirstOrDefault(m => m.MeasurementTypeCode.Equals(indexType))
@@ -219,10 +225,8 @@
                 date = asset.LastMeasurementTimeStamp;
             }
 
-            // Gives 0 when no index was found or the date is before the sensor's commissioning
-            // date. A null date also gives 0, because the lifted comparison is false rather than
-            // true.
-            if (string.IsNullOrEmpty(lastIndex) || !(date >= asset.Sensor.CommissioningDate))
+            // Gives 0 when neither the local data nor the asset record has a usable index.
+            if (!IsLastIndexUsable())
                 return 0;
 
             // Parsed as a double and cast, so "12.0" yields 12.
